An instance that is moved, turned or scaled while in use and then pushed back keeps that placement, and the next Get for the same resource returns it that way. A freshly loaded instance starts from the prefab's placement, so callers get different results depending on what happened before. Get should return a recycled instance with the local position, rotation and scale it had when first loaded. Direct Push and Pull calls must still keep the local position, and an unpulled instance positioned in the cache must not be reset. Loaded instances may carry some extra bookkeeping.

Get has two ways of producing an object, and they do not agree. When it loads a resource, it parents the new instance to poolCache and writes the prefab's own position back as the local position, so the caller starts from the placement the prefab author chose. When it finds an instance already in the cache, it takes poolObjTrans.gameObject and does nothing else to it. Whatever the last user did to that transform is still there.

Push is where the leftover placement gets in. It reads the local position, changes the parent to poolCache and writes the same local position back. Rotation and scale are not mentioned at all, and assigning the parent in Unity preserves the world rotation and scale, so those survive the move as well. Pull does the same in the other direction. Nothing between a Push and the next Get returns the object to a neutral state.

Take a prefab whose position is (0, 1, 0). The first Get returns it at local position (0, 1, 0). Its user moves it to (5, 2, 0) and pushes it; Push carries (5, 2, 0) into the cache, and the next Get returns the same object at (5, 2, 0). With the new behaviour that second Get returns it at (0, 1, 0), as a fresh load would. Scale behaves alike: an instance loaded at (1, 1, 1) and enlarged to (2, 2, 2) comes back doubled today, and comes back at (1, 1, 1) afterwards.

This matters because callers share resources. Both UIBase and UIContainer ask for "UI/UIBackCover", and many of the monster classes fetch a hit box through the one-argument Get. Any of them that sets only part of the transform inherits the rest from a stranger once instances are recycled. I still have to check which of them push their objects back, but the pool should not depend on every user tidying up first.

The simplest cure would be to reset the transform inside Push. I decide against it because the class comment promises that each move keeps the local position, and code that holds a reference may push an object and later pull it straight back, expecting the same offset. Resetting on every cache hit in Get is also wrong. Get with isPull set to false leaves the instance in the cache, so a caller can prepare it there and ask for it again; that second request would wipe the preparation even though nobody has returned the object.

So the reset has to happen in Get, but only for an instance that has been pushed since it was last taken out. Push marks the object as returned, Pull clears the mark, and the cache branch of Get restores the placement only when the mark is set, clearing it as it does so. A direct Push followed by Pull keeps its offset exactly as now, and a second non-pulling Get leaves the object alone. Once a pushed object is requested by name it counts as recycled, and then anything done to it in the meantime is deliberately dropped.

The loaded placement has to be remembered somewhere. A dictionary in the loader, keyed by instance, would keep entries for objects that callers destroy, and it would need pruning. A small component on the instance lives and dies with it, so there is nothing to clean up. The cost is one more component on each loaded object, which would matter only to code that enumerates every component. I keep the class private and nested, since only the loader has any use for it.

The recording point matters. I take the values right after the instance is parented to poolCache and its local position is written, because that is the exact state a first-time caller starts from. Restoring also happens while the object is still under poolCache and before Pull runs, so a recycled instance goes through the same steps as a new one from there on. Local values are therefore comparable even if the cache object itself were rotated or scaled.

Objects that did not come from Get may still be handed to Push or Pull. They have no recorded placement, so both methods move them as they do today, and Get returns them untouched if it finds them by name. I also leave the active flag and any component state alone: those belong to the prefab's own scripts, and switching things on or off from the pool could trigger behaviour nobody asked for.

A test should load an instance, change its position, rotation and scale, push it, and check that the next Get returns the same object with all three values as loaded. It should also push and pull an altered instance directly and see its local position unchanged, and position an instance obtained with isPull false, request it again the same way and find it where it was put. A last case pushes a plain object made elsewhere and confirms that nothing but its parent changes locally.

@@ -3,7 +3,8 @@
  * active child at the origin and a cache child far off at (1000,1000,1000). Get loads or reuses an
  * instance from the cache, Pull moves it to the active child and Push moves it back. Each move
  * keeps the local position, so an object sits at the same offset from whichever pool holds it. Get
- * calls Init on first use.
+ * calls Init on first use. When Get hands out an instance that was pushed back, it first restores
+ * the local position, rotation and scale the instance had when it was loaded.
  */
 using UnityEngine;
 
@@ -61,6 +62,42 @@
     }
     #endregion
 
+    #region 初始狀態
+    // Added to every instance that Get loads; remembers the placement it was loaded with. It is
+    // destroyed together with the instance, so the loader has no list to clean up.
+    private class PoolOrigin : MonoBehaviour
+    {
+        public bool isReturned = false;     //已回收且尚未再取出
+
+        public Vector3 position;            //載入時的位置
+        public Quaternion rotation;         //載入時的旋轉
+        public Vector3 scale;               //載入時的縮放
+
+        public void Record()
+        {
+            position = transform.localPosition;
+            rotation = transform.localRotation;
+            scale = transform.localScale;
+        }
+
+        // Only meaningful while the instance is under the cache, where Record was called.
+        public void Restore()
+        {
+            transform.localPosition = position;
+            transform.localRotation = rotation;
+            transform.localScale = scale;
+            isReturned = false;
+        }
+    }
+
+    private static void MarkReturned(GameObject obj, bool isReturned)
+    {
+        // Objects that were not loaded by Get have no origin and are only moved.
+        PoolOrigin origin = obj.GetComponent<PoolOrigin>();
+        if (origin != null) origin.isReturned = isReturned;
+    }
+    #endregion
+
     #region 使用
     #region 取得
     public GameObject Get(string name) { return Get(name, true); }
@@ -91,11 +128,17 @@
                 // The prefab's own position becomes its offset inside the cache.
                 obj.transform.localPosition = pos;
                 obj.name = addr;
+                // Recorded under the cache, the same place where a reused instance is restored.
+                obj.AddComponent<PoolOrigin>().Record();
             }
         }
         else
         {
             obj = poolObjTrans.gameObject;
+            // Only an instance that was pushed back is reset. One that was loaded with isPull
+            // false and never pulled may have been positioned by its caller and stays as it is.
+            PoolOrigin origin = obj.GetComponent<PoolOrigin>();
+            if (origin != null && origin.isReturned) origin.Restore();
         }
         if (isPull && obj != null) Pull(obj);
         return obj;
@@ -111,6 +154,8 @@
             default:
                 {
                     Vector3 pos = obj.transform.localPosition;
+                    // Taken out directly: the holder keeps the placement it had.
+                    MarkReturned(obj, false);
                     obj.transform.parent = poolActive;
                     obj.transform.localPosition = pos;
                 }
@@ -126,6 +171,8 @@
             default:
                 {
                     Vector3 pos = obj.transform.localPosition;
+                    // The placement is kept here and reset when Get hands the object out again.
+                    MarkReturned(obj, true);
                     obj.transform.parent = poolCache;
                     obj.transform.localPosition = pos;
                 }
